When the registered user scripts fail to compile, the message box shows only the first error, and its position counts into the combined generated text. Whoever maintains the scripts cannot tell which term, display term, total or script item is broken, or whether others are broken too. The failure message should say, for each script found at fault, what kind it is, its number, and the line within that script, with one error line per script. The console output should carry the same text. Scripts that compile today must keep behaving as they do.

The four Set methods each append a switch arm and a static method to a builder, and the method text goes in with no line break of its own. Several term scripts therefore end up side by side on one long line of the generated class. When the build throws CompilationErrorException, the handler prints e.Message and puts it in the message box. That message is the first error only, and its position is a line and column in the generated text, which nobody who writes scripts ever sees.

Suppose key 51 holds "return 1;" and key 52 holds "return foo;", where foo is not defined. Today both methods sit on the same line. The first one takes 60 characters and foo starts at character 57 of the second, so the error points at column 117 of some line in the generated class. The message mentions foo but neither term 5 nor the setter. If a total is broken as well, nothing says so until the term is repaired and the next build fails.

The compiler already has a way to give a stretch of text its own name and line count: the #line directive. If each generated method follows a directive such as #line 1 "TermSet 5", every error inside it carries that name as its path and counts lines from the method. The same mistake then reads as TermSet 5(1,57) followed by the CS0103 text. The signature shares its line with the start of the script, so line numbers match the script's own lines, while columns on the first line still include the signature. I accept that, because moving the body to its own line would change the shape of the method for a small gain.

I could instead keep a table of text offsets per script and look up each error's position in it. That would need offsets for four builders, corrected for where each one lands in the template, and it would break whenever the template changes. Compiling each script alone after a failure would also find the culprits, but it costs one compilation per script and would miss clashes between scripts, such as the same key registered twice. The directive keeps the name right next to the code it describes.

Term keys need care. Callers register a term's new, set and get scripts under the term number times ten plus 1, 2 or 3, so "52" on its own would mislead someone looking for term 5. I turn the last digit back into TermNew, TermSet or TermGet and divide the rest by ten. Any other last digit falls back to the raw key, so an unexpected number is still reported honestly. The other kinds use their id directly with the matching ScriptTimingTypes name, which keeps the wording in line with names the program already uses.

A directive has to stand on its own line, so the shared helper starts with a line break, writes the method on its own lines and closes with #line default. Without that last directive, the name of one script would leak onto whatever generated text follows. Labels are built only from fixed names and integers, so they cannot contain a quote that would break the directive. The directives affect reported positions, not what the methods do, so a set of scripts that compiles today should compile to the same behaviour.

In the handler I group the diagnostics by mapped path and show the first error of each group. One missing brace can produce a string of follow-on errors, and a line per script keeps the message box readable. Errors in the generated frame, for instance a repeated switch arm, fall into a group without a script name. The compiler probably reports syntax errors before it checks names and types, so a script with an unknown name may only appear once the syntax errors elsewhere are gone. A script that leaves a brace open may also cause errors that are reported under its neighbour.

A test should register a good term, a term under key 52 returning an undefined name, and a broken total, then check that the reported text has one line for TermSet 5 and one for the total, and none for the good term. A multi-line script with its mistake on the third line should report line 3. Valid scripts under all four kinds should still compile and return their values. The message box makes the first checks awkward to automate, but the console output carries the same error lines and can be captured.

@@ -116,7 +116,8 @@
         // returns object. Registering the same key twice defines T52 twice, and the whole build
         // fails.
         termSwitch.Append($"{termNoForScript} => T{termNoForScript}(para),");
-        termScripts.Append($"public static object T{termNoForScript}(GlobalParamsObject p) {{ {scriptString} }}");
+        AppendMethod(termScripts, GetTermLabel(termNoForScript),
+            $"public static object T{termNoForScript}(GlobalParamsObject p) {{ {scriptString} }}");
     }
 
     public void SetDisplayTermScripts(int displayTermId, string scriptString)
@@ -124,20 +125,43 @@
         // Display scripts use case labels in a switch statement. The body gets a trailing
         // semicolon, so a last statement written without one still compiles.
         displayTermSwitch.Append($"case {displayTermId}: D{displayTermId}(para); break;");
-        displayTermScripts.Append($"public static void D{displayTermId}(GlobalParamsObject p) {{ {scriptString} ;}}");
+        AppendMethod(displayTermScripts, $"{nameof(ScriptTimingTypes.DisplayTerm)} {displayTermId}",
+            $"public static void D{displayTermId}(GlobalParamsObject p) {{ {scriptString} ;}}");
     }
 
     public void SetTotalScripts(int totalId, string scriptString)
     {
         totalSwitch.Append($"{totalId} => L{totalId}(para),");
         // Total methods take GlobalParamsInfoGrid instead of GlobalParamsObject.
-        totalScripts.Append($"public static object L{totalId}(GlobalParamsInfoGrid p) {{ {scriptString} }}");
+        AppendMethod(totalScripts, $"{nameof(ScriptTimingTypes.Total)} {totalId}",
+            $"public static object L{totalId}(GlobalParamsInfoGrid p) {{ {scriptString} }}");
     }
 
     public void SetScriptItemScripts(int scriptItemId, string scriptString)
     {
         scriptItemSwitch.Append($"{scriptItemId} => S{scriptItemId}(para),");
-        scriptItemScripts.Append($"public static object S{scriptItemId}(GlobalParamsObject p) {{ {scriptString} }}");
+        AppendMethod(scriptItemScripts, $"{nameof(ScriptTimingTypes.ScriptItem)} {scriptItemId}",
+            $"public static object S{scriptItemId}(GlobalParamsObject p) {{ {scriptString} }}");
+    }
+
+    // Term keys are the term number times ten plus 1 (new), 2 (set) or 3 (get), so key 52 is
+    // reported as "TermSet 5". Any other key is reported as it stands.
+    private static string GetTermLabel(int termNoForScript) => (termNoForScript % 10) switch
+    {
+        1 => $"{nameof(ScriptTimingTypes.TermNew)} {termNoForScript / 10}",
+        2 => $"{nameof(ScriptTimingTypes.TermSet)} {termNoForScript / 10}",
+        3 => $"{nameof(ScriptTimingTypes.TermGet)} {termNoForScript / 10}",
+        _ => $"Term {termNoForScript}",
+    };
+
+    private static void AppendMethod(StringBuilder scripts, string label, string method)
+    {
+        // The #line directives make compile errors inside the method carry the label and count
+        // lines from the start of the script. A directive has to stand on a line of its own.
+        scripts.AppendLine();
+        scripts.AppendLine($"#line 1 \"{label}\"");
+        scripts.AppendLine(method);
+        scripts.AppendLine("#line default");
     }
 
     public IRunnable? CompileScripts()
@@ -204,8 +228,13 @@
         }
         catch (CompilationErrorException e)
         {
-            Console.WriteLine(e.Message);
-            MessageBox.Show("スクリプトのコンパイルに失敗しました。" + e.Message);
+            // One line per broken script, showing its first error. The path is the label written by
+            // AppendMethod, and errors outside every registered script share one line.
+            var errors = string.Join(Environment.NewLine, e.Diagnostics
+                .GroupBy(diagnostic => diagnostic.Location.GetMappedLineSpan().Path)
+                .Select(scriptErrors => scriptErrors.First().ToString()));
+            Console.WriteLine(errors);
+            MessageBox.Show("スクリプトのコンパイルに失敗しました。" + Environment.NewLine + errors);
         }
         catch (System.Exception e)
         {
